The mode checks in CanExecute and IsConfigurationMatchesCommandResult spread one simple yes/no condition each over several branches, which hides how the two differ. Make each answer readable as a single condition, with the same results for every device, so later changes are safer.

Both methods answer a yes/no question about the switch element, but they do so through early exits. After fetching the element, CanExecute returns false if the target mode equals ActualMode, and otherwise returns whatever CanSwitchModeTo says. IsConfigurationMatchesCommandResult returns false when HasCpuComponent is false, then stores the element in a local only to compare ActualMode once. The real difference is small: one needs a different mode that the element can switch to, the other needs the same mode. The branching makes a reader reconstruct that, and the two comparisons are even written with their operands in opposite order.

I want CanExecute to end in one conjunction, ActualMode differing from _mode and CanSwitchModeTo(_mode), and the match check to be HasCpuComponent and equality. Having CanExecute call IsConfigurationMatchesCommandResult is tempting, but it would look the element up a second time, and a false answer there can also mean that there is no CPU component, so the two meanings would blur. Keeping the local in CanExecute makes sense because the element is used twice; in the match check it is used once and can go.

Short-circuiting carries the safety here. With HasCpuComponent false, the match check returns false now without calling GetSwitchProfibusModeElement, and the && form still never reaches that call. With ActualMode equal to _mode, CanExecute returns false without asking CanSwitchModeTo, and that also holds afterwards, while the match check gives true both ways. With a different ActualMode and CanSwitchModeTo returning true, CanExecute gives true and the match check false, before and after; if CanSwitchModeTo returns false, both give false.

The comment about already being in the target mode needs slight rewording, since it will sit above a combined condition instead of an early exit. Signatures stay as they are, so callers should notice nothing. A test should pin those four cases, including that CanSwitchModeTo is not consulted when the modes are equal and that no lookup happens in the match check without a CPU component.

@@ -38,13 +38,9 @@
                 return false;
             }
             var switchProfibusModeElement = GetSwitchProfibusModeElement(device);
-            // Already in the target mode, so there is nothing to execute.
-            if (_mode == switchProfibusModeElement.ActualMode)
-            {
-                return false;
-            }
-
-            return switchProfibusModeElement.CanSwitchModeTo(_mode);
+            // There is nothing to execute when the element is already in the target mode.
+            return switchProfibusModeElement.ActualMode != _mode
+                && switchProfibusModeElement.CanSwitchModeTo(_mode);
         }
 
         public bool Execute(IVPDevice device, bool withDeleteElements)
@@ -64,13 +60,8 @@
 
         public bool IsConfigurationMatchesCommandResult(IVPDevice device)
         {
-            if (!device.HasCpuComponent)
-            {
-                return false;
-            }
-            var switchProfibusModeElement = GetSwitchProfibusModeElement(device);
-
-            return switchProfibusModeElement.ActualMode == _mode;
+            return device.HasCpuComponent
+                && GetSwitchProfibusModeElement(device).ActualMode == _mode;
         }
 
         private IVPSwitchCpModeElement GetSwitchProfibusModeElement(IVPDevice device)
